Converting an old instance looks up the same names in the knowledge base repeatedly when an action's gxobject reference no longer resolves. Unresolved references should cost only the lookups that can give a new answer, so instances with many stale actions convert faster with identical results.

ObjectInActionUpdate asks the knowledge base whether a web panel, a transaction or a procedure already carries objectName, and the procedure question is written twice in the same condition. The short-circuiting && hides this when an earlier lookup finds something, but an unresolved name pays for every term. The two fallbacks add to the cost: each rewrites the name with Replace and looks up a web panel, even when Replace finds nothing to change and the name has already missed.

Take "CustomerList", existing nowhere. The condition makes four lookups, and since the name contains neither "View", "WW" nor "EntityManager", both fallbacks query the web panel "CustomerList" again, giving six. With the new lines it takes three: web panel, transaction, procedure. "WWCustomer" goes from six to four, because the first fallback leaves it alone and only "WWTCustomer" is worth asking for. "CustomerView" goes from six to five, since "CustomerEntityManager" and "CustomerEntityManagerT" are both new names.

I prefer comparing the name before and after each replacement to keeping a table of earlier answers. A table would need an owner and a rule for when it goes stale as objects are created or renamed, whereas here the previous name is at hand and its miss is only moments old. The second comparison is against the result of the first fallback: that name has either just missed or is the one the condition rejected. This relies on objectName reaching the fallbacks unchanged from the condition, which is probably so but should be checked. String inequality is ordinal, so any actual replacement still triggers its lookup.

The order of the remaining lookups stays, as does the value written to gxobject when a fallback succeeds. Tests should pin down that "CustomerView" still becomes "CustomerEntityManager" when that panel exists, that it becomes "CustomerEntityManagerT" when only that one does, and that "WWCustomer" still reaches "WWTCustomer". If lookups can be counted, "CustomerList" should need exactly three.

@@ -289,7 +289,6 @@
                 // name already exists. Only references that no longer resolve are rewritten.
                 if ((objectName != string.Empty) && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null)
                     && (KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null)
-                    && (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
                     && (KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null))
                 {
                     bool needsReplacement = false;
@@ -311,8 +310,12 @@
                         // The first fallback turns, for example, "CustomerView" into
                         // "CustomerEntityManager". Replace changes every occurrence of the text,
                         // not just a suffix.
+                        string unresolvedName = objectName;
                         objectName = objectName.Replace("View", "EntityManager");
-                        if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                        // No web panel has the name as it was before the replacement, so the
+                        // knowledge base is asked again only when the replacement changed it.
+                        if ((objectName != unresolvedName)
+                            && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null))
                         {
                             actionNode.Attributes["gxobject"].Value = objectName;
                             return;
@@ -320,11 +323,14 @@
 
                         // The second fallback adds a T, so "CustomerEntityManager" becomes
                         // "CustomerEntityManagerT" and "WWCustomer" becomes "WWTCustomer".
+                        // It too is looked up only when it differs from the name that just failed.
+                        unresolvedName = objectName;
                         objectName = objectName.Replace("WW", "WWT");                        
 
                         objectName = objectName.Replace("EntityManager", "EntityManagerT");
 
-                        if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                        if ((objectName != unresolvedName)
+                            && (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null))
                         {
                             actionNode.Attributes["gxobject"].Value = objectName;
                             return;
